TransformInfo works out its rotation, scale and leftover matrix the first time it is applied to a sprite and keeps them for good. If its transform is changed afterwards, the next apply still hands the sprite values that belong to the old matrix. A transform with an axis scaled to zero also divides by zero and can leave a broken leftover matrix. Applying a TransformInfo should always use values that match its current transform, and they should stay finite when an axis is collapsed. Applying an unchanged transform should not repeat the work, and code that uses isMatrixDecomposed today should keep working.

applyToSprite guards the decomposition with isMatrixDecomposed alone. The first call sets the flag, copies transform into a new Matrix and derives rotation, scale and modifiedMatrix from it. The flag's own comment says that it is never cleared here and that later changes to transform are not decomposed again. The object therefore carries a public source field and several derived fields that quietly stop agreeing once the source is assigned a second time.

Take an info whose transform is the identity when it is first applied. The cached rotation should be 0 and the scale 1 on both axes. If transform is then replaced by one that doubles the x axis and the info is applied again, the present guard sees a set flag and skips everything, so scale.x stays at 1. With the new check the changed transform no longer equals the remembered one, the block runs, and scale.x becomes 2.

There is a second weakness in the same calculation. The leftover matrix is produced by scaling with 1/scale.x and 1/scale.y. For a shape squashed flat on x, scale.x is 0 and the factor is Infinity. scale2 probably multiplies matrix entries by that factor, and 0 times Infinity is NaN, so modifiedMatrix can end up unusable. This belongs to the same piece of work, because once transforms may change between calls, a collapse to zero part-way through an animation is a state the decomposition will actually meet.

To notice a change I keep a copy of the transform that was last decomposed and compare it with the current one, using the equals method that the class already calls on SMatrix. Turning transform into a property that clears the flag looks tidier, but it would break any code that passes the field by ref or writes to a member of it in place, and this class itself passes p_ti.transform by ref. Dropping the cache and decomposing on every call would also be correct, but it would allocate a Matrix each time for infos that never change.

The public flag needs some care. Clearing it forces a fresh decomposition today, and that stays so because needsDecomposition tests it first. Other code could also set the flag to true itself after filling in rotation, scale and modifiedMatrix, and today those values are respected. A plain comparison with an empty remembered matrix would overwrite them. That is why I add hasDecomposedTransform: the comparison only counts once this class has done a decomposition of its own, and until then a flag set from outside is trusted.

For the zero axis, inverseScale returns 1 when the scale is exactly 0 and 1/p_scale otherwise. A collapsed axis has nothing to divide out, so leaving it alone is the natural result: a scale of (0, 2) gives factors of 1 and 0.5 where it now gives Infinity and 0.5. The cached scale itself still reports 0, so whoever reads it still sees the collapse. I do not add a tolerance, because tiny but real scales should go on being divided exactly as they are now.

Two assumptions should be checked. The remembered copy only works if SMatrix is a value type, which its name suggests; if it were a class, both fields would point at the same object and no in-place change would be noticed. Its equals method should also compare every matrix entry. Each decomposition still creates a new Matrix instead of refilling the old one, so anything holding the earlier modifiedMatrix does not see it change underneath.

A test should apply an info, change transform, apply it again and check that rotation, scale and modifiedMatrix match those of a fresh info with the same transform. It should apply an unchanged info twice and check that modifiedMatrix is the same instance. It should check that clearing the flag creates a new instance, and that values supplied together with a flag set by hand survive the first apply. Finally, a transform with x scaled to 0 should give a modifiedMatrix without NaN or Infinity.

@@ -1,6 +1,7 @@
 /*
- * Pushes one stored transform state onto a DisplayObject. On the first applyToSprite call it
- * decomposes the matrix into rotation and non-negative scale and caches them. It then sets the
+ * Pushes one stored transform state onto a DisplayObject. applyToSprite decomposes the matrix
+ * into rotation and non-negative scale and caches them, on the first call and again whenever
+ * transform no longer matches the matrix that was decomposed last. It then sets the
  * sprite's alpha, visibility, colour value and rotation, and hands itself to the sprite. equals
  * compares only the stored source fields.
  */
@@ -14,10 +15,18 @@
     public class TransformInfo 
     {
         /// <summary>
-        /// Set on the first applyToSprite call and never cleared here, so later changes to
-        /// transform are not decomposed again.
+        /// Set once the matrix has been decomposed. While it is set, applyToSprite decomposes again
+        /// only if transform has changed since its own last decomposition. Clearing it forces a
+        /// fresh decomposition; setting it by hand before the first one keeps the rotation, scale
+        /// and modifiedMatrix supplied by the caller.
         /// </summary>
         public        bool                  isMatrixDecomposed = false;
+        /// <summary>
+        /// The transform that rotation, scale and modifiedMatrix were last derived from. Only
+        /// meaningful while hasDecomposedTransform is set.
+        /// </summary>
+        private       SMatrix               decomposedTransform;
+        private       bool                  hasDecomposedTransform = false;
         public        Matrix                modifiedMatrix = null;
         public        float                 rotation=0;
         public        Vector2               scale;
@@ -29,8 +38,10 @@
         public        bool                  visible=true;
         
         public void applyToSprite(DisplayObject p_sprite ) {
-            if (!isMatrixDecomposed) {
+            if (needsDecomposition()) {
                 isMatrixDecomposed = true;
+                hasDecomposedTransform = true;
+                decomposedTransform = transform;
                 modifiedMatrix = new Matrix();
                 transform.copyToMatrix(modifiedMatrix);
                 rotation = modifiedMatrix.getRotation();
@@ -41,7 +52,8 @@
                 // what rotation and scale leave over.
                 float rad = -1 * rotation * Mathf.PI / 180f ;
                 this.modifiedMatrix.rotate(rad);
-                this.modifiedMatrix.scale2(1/scale.x,1/scale.y);
+                // A collapsed axis has scale 0 and nothing to divide out, so it is left as it is.
+                this.modifiedMatrix.scale2(inverseScale(scale.x),inverseScale(scale.y));
             }
             // True in every case except when alphaTransform and the sprite's alpha are both 1.
             if(alphaTransform!=1 || alphaTransform != p_sprite.alpha) // Do we need to apply this alpha
@@ -66,5 +78,25 @@
                 visible==p_ti.visible &&
                 AlphaMultiplie==p_ti.AlphaMultiplie;
         }
+
+        /// <summary>
+        /// True while nothing has been decomposed yet, and whenever transform differs from the
+        /// matrix that was decomposed last.
+        /// </summary>
+        private bool needsDecomposition() {
+            if (!isMatrixDecomposed)
+                return true;
+            // The flag was set from outside: there is nothing to compare with, keep those values.
+            if (!hasDecomposedTransform)
+                return false;
+            return !transform.equals(ref decomposedTransform);
+        }
+
+        /// <summary>
+        /// Factor that divides p_scale out of an axis, or 1 for an axis collapsed to zero.
+        /// </summary>
+        private static float inverseScale(float p_scale) {
+            return p_scale==0 ? 1f : 1/p_scale;
+        }
     }
 }
